After a failed remote config refresh, the next attempt is allowed 10 seconds later, however many attempts have already failed. During a long service outage, or while a broken bundle is published, every client can keep asking at that pace. The first failure should still wait 10 seconds, but each further failure in a row should double the wait, never beyond the normal 300 seconds, and a usable config should bring it back to 10. Failures while the device has no network should keep the short wait, so players who reconnect are not punished. Listeners must be told exactly what they are told today.

The download callback ends in one of two timings. If a text asset comes out of the bundle, it sets m_nextRefreshTime to the current time plus RefreshTimeSuccess, which is 300 seconds. If remoteConfigData is still null at the end, it sets the same field to the current time plus RefreshTimeFailure, which is 10 seconds. Nothing in the class remembers that an earlier attempt failed, so the tenth failure in a row is treated exactly like the first.

That flat 10 seconds is a good answer to a brief hiccup and a poor one to a lasting problem. The null branch covers a failed download and also a successful one whose bundle or text asset is unusable. In the second case the same content will probably come back on the next request, so asking again every 10 seconds spends bandwidth for nothing. In the first case, many clients retrying at that pace add load just when the service is struggling. How often this bites depends on how often LoadConfigs is called. GameLoader calls it after subscribing to OnRemoteConfigLoaded, and whether anything else calls it repeatedly still has to be checked. The class is the gatekeeper either way, so the pacing belongs here.

What I need is one piece of memory: how long the next failure should wait. I prefer keeping that wait itself in a float over keeping a count of failures. A count would need a power computed from it and a guard against growing without limit, while a stored wait is simply used, doubled and capped. It starts at RefreshTimeFailure, so the first failure behaves as it does now.

For the ceiling I reuse RefreshTimeSuccess and do not invent another number. A client that has a good config asks again after 300 seconds, so one that keeps failing has no reason to ask less often than that, and the service already has to bear that rate from healthy clients. It also bounds the recovery time: once the service is well again, a client that has been failing is at most one normal interval away from being allowed to ask.

Being offline needs separate treatment. When the device has no network, the failure says nothing about the service, and the request probably never reaches it. If those failures doubled the wait too, somebody who plays through a few minutes without a connection could come back online and be held off for up to 300 seconds, which is worse than today. So when Application.internetReachability is NotReachable I keep the flat 10 seconds and leave the stored wait where it was. I do not reset it there, because losing the network for a moment during an outage is no evidence that the service has recovered. That property only tells whether a network is present, not whether the service can be reached, but a network without working access simply falls into the growing case, which is the cautious side.

Take requests that fail at 100, 112 and 133 seconds since startup, with a network present. Under the present lines the next refresh times are 110, 122 and 143. Under the new lines they are 110, 132 and 173, because the waits are 10, 20 and 40. Further failures wait 80 and 160 seconds, and the sixth would be 320 but is capped at 300, where it stays. If the request at 133 succeeds with a usable text asset instead, the next refresh time is 433 both now and afterwards, and the failure after that waits 10 seconds again.

For the offline case, suppose two failures with a network have already brought the stored wait to 40, and a third request fails at 200 with the network gone. The next refresh time is 210, as it is today. If the network is back and the request after that fails at 215, the wait is 40 and the next time is 255, so the sequence picks up where it stopped.

The success timing currently sits deep inside the nested checks, right after remoteConfigData is assigned, while the failure timing sits in the later null check. With a stored wait to reset as well, I want both outcomes decided in one place, so the null check gets an else branch and the inner assignment goes away. That also ensures that the stored wait is only reset when there really is text to hand out. Both timings are still set before OnRemoteConfigLoaded is invoked, which matters because a listener that calls LoadConfigs from its handler must meet the new time, not the old one.

I consider adding random spread to the longer waits, so that clients that failed together do not return together. Unity's shared random generator is the obvious source, but drawing from it here could disturb gameplay code that relies on a seeded sequence, and players start their sessions at different moments anyway. I leave it out and keep the waits predictable.

For callers, the event signature, the null passed on failure and the warning text all stay as they are. The one thing they can notice is that LoadConfigs may be held back for longer than 10 seconds after repeated failures. The opening comment states the flat 10 seconds, and the constructor summary speaks of both fields starting cleared, so each of them has to be reworded to stay true.

A test should pin down the waits of six or seven consecutive failures, including the cap at 300, and the return to 10 after a usable config. It should also cover a successful download without a usable text asset, which must lengthen the wait just like a failed one, and an offline failure in the middle of a run, which must wait 10 seconds and leave the next step unchanged. Time and reachability come from Unity statics, so such a test probably has to run in play mode or put a thin wrapper around them.

@@ -2,8 +2,10 @@
  * Requests the latest remote config from the PCubed RemoteConfigService and passes the game_data
  * text from the downloaded bundle to OnRemoteConfigLoaded. LoadConfigs is held back by
  * m_nextRefreshTime and by a pending operation. The download callback clears the operation and
- * sets the next allowed refresh 300 seconds ahead on success or 10 seconds on failure. Listeners
- * receive null when nothing usable was loaded.
+ * sets the next allowed refresh 300 seconds ahead on success. On failure the wait starts at 10
+ * seconds and doubles with each further failure in a row, up to the same 300 seconds; a usable
+ * config brings it back to 10. Failures without a network always wait 10 seconds and do not
+ * lengthen later waits. Listeners receive null when nothing usable was loaded.
  */
 using System;
 using MelriLor.PCubed;
@@ -19,21 +21,27 @@
     public const string RemoteConfigResourceName = "GameData";
     private const float RefreshTimeSuccess = 300f;
     private const float RefreshTimeFailure = 10f;
+    // Factor applied to the wait after each failure in a row. RefreshTimeSuccess is the ceiling, so
+    // a failing client never asks less often than a healthy one.
+    private const float RefreshTimeFailureGrowth = 2f;
 
     public Action OnRemoteConfigLoading;
     public Action<string> OnRemoteConfigLoaded;
 
     private AsyncPCubedOperation<bool> m_pcubedOperation;
     private float m_nextRefreshTime;
+    // Seconds to wait after the next failure that happens with a network present.
+    private float m_failureDelay;
 
     /// <summary>
-    /// The manager argument is not stored; both fields start cleared, so the first LoadConfigs call
-    /// can run at once.
+    /// The manager argument is not stored. No request is pending and no refresh time is set, so the
+    /// first LoadConfigs call can run at once. The failure wait starts at its shortest.
     /// </summary>
     public RemoteConfigManager(TIRPCubedManager pcubedManager)
     {
         m_pcubedOperation = null;
         m_nextRefreshTime = 0;
+        m_failureDelay = RefreshTimeFailure;
     }
 
     public void LoadConfigs()
@@ -68,6 +76,33 @@
         }
     }
 
+    /// <summary>
+    /// Holds back the next request for the normal interval and forgets earlier failures.
+    /// </summary>
+    private void ScheduleRefresh()
+    {
+        m_nextRefreshTime = Time.realtimeSinceStartup + RefreshTimeSuccess;
+        m_failureDelay = RefreshTimeFailure;
+    }
+
+    /// <summary>
+    /// Holds back the next request after a failure. The wait starts at RefreshTimeFailure and grows
+    /// with every further failure in a row, up to RefreshTimeSuccess.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        // Without a network the failure says nothing about the service. The wait stays short so
+        // that a reconnecting player is served soon, and m_failureDelay is left where it was.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            m_nextRefreshTime = Time.realtimeSinceStartup + RefreshTimeFailure;
+            return;
+        }
+
+        m_nextRefreshTime = Time.realtimeSinceStartup + m_failureDelay;
+        m_failureDelay = Mathf.Min(m_failureDelay * RefreshTimeFailureGrowth, RefreshTimeSuccess);
+    }
+
     private void OnRemoteConfigDownloaded(bool success)
     {
         // Cleared first so that a later LoadConfigs call is not blocked by this finished request.
@@ -85,17 +120,21 @@
                 {
                     Log.Debug("RemoteConfigService payload loaded successfully");
                     remoteConfigData = textAsset.text;
-                    m_nextRefreshTime = Time.realtimeSinceStartup + RefreshTimeSuccess;
                 }
             }
         }
 
-        // Covers both a failed download and a successful one that lacked a usable bundle or text
-        // asset.
+        // The null case covers both a failed download and a successful one that lacked a usable
+        // bundle or text asset. The next refresh time is set before listeners run, so a LoadConfigs
+        // call made from a listener is already held back by it.
         if (remoteConfigData == null)
         {
             Log.Warning("RemoteConfigService failed to download config successfully");
-            m_nextRefreshTime = Time.realtimeSinceStartup + RefreshTimeFailure;
+            ScheduleRetry();
+        }
+        else
+        {
+            ScheduleRefresh();
         }
 
         if (OnRemoteConfigLoaded != null)
